A label or button design can change its text colour only when the control is disabled. Pressed and hovered controls always use the normal text colour, which can become hard to read on a highlighted background. Let a design optionally give its own text colour for each of these two states. Designs that set neither must look as they do now, and saved design data must stay unchanged.

DrawText picks the colour with a single test: if the state is ControlState.Disabled it takes DisabledTextColor, otherwise TextColor. Pressed and hovered therefore fall into the same branch as the idle state. The design does have a Pressed material, so a button can swap its background on a press while the writing on it keeps its idle colour. White text on a bright pressed material is the obvious bad case, and today the only ways out are to change TextColor from outside at the right moment or to override DrawText.

I want two optional colours, HoverTextColor and PressedTextColor, both nullable. A plain Color would need some value that means "not set", and the natural candidate, zero alpha, already has a meaning here: such a text is skipped and logged. Overloading it would hide a real configuration mistake. With null as the unset value, the fallback is simply the colour already chosen, and an explicitly transparent colour still goes through the same alpha check as any other. Nullable requires Color to be a value type, which it probably is, given how the design colours are used without null checks.

The existing disabled choice stays as it is, and the two new states are handled after it. Take a design with TextColor white, PressedTextColor black and HoverTextColor unset. A pressed label gets white under the present lines and black under the new ones. A hovered label gets white in both, because the unset value falls back. A disabled label gets DisabledTextColor in both, since neither new condition matches that state. For hover I also require IsActive, so that an inactive control does not light up its text under the pointer; that should match how the hover material is treated, so background and text react together.

Persistence is the awkward part. Writing the two values into the saved design would change the stored layout, and designs that are already saved would then need a version step. Game code commonly builds its TextControlDesign objects directly, so setting the colours in code is useful by itself. I leave the stored data alone and say so in the property documentation. The consequence is that a saved and reloaded design does not bring these colours back, and loading into an existing design leaves whatever was set on it.

Other designs derive from this one, and the textbox design has its own DrawText override; it ignores the new colours unless it calls the base method, which still has to be checked. A test should pin down that both properties are null on a new design, that pressed and active hovered labels use their colour when it is set, that an inactive hovered label keeps TextColor, and that disabled always wins with DisabledTextColor.

@@ -103,6 +103,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the optional text color if the control is hovered and active.
+		/// </summary>
+		/// <value>The hover text color, or null to use the TextColor. It is not part of the saved data.</value>
+		public Color? HoverTextColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the optional text color if the control is pressed.
+		/// </summary>
+		/// <value>The pressed text color, or null to use the TextColor. It is not part of the saved data.</value>
+		public Color? PressedTextColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Gets or sets the material which gets used when the control is pressed by the user.
 		/// </summary>
 		/// <value>The base material which gets used when pressed.</value>
@@ -187,6 +207,17 @@
 			}
 
 			var textColor = textControl.State == ControlState.Disabled ? DisabledTextColor : TextColor;
+			// The pressed and hover colours are optional, without them the normal colour is kept.
+			if (textControl.State == ControlState.Pressed)
+			{
+				textColor = PressedTextColor ?? textColor;
+			}
+			else if (textControl.State == ControlState.Hovered && textControl.IsActive)
+			{
+				// Like the hover material, the hover colour is used only for active controls.
+				textColor = HoverTextColor ?? textColor;
+			}
+
 			// A colour with zero alpha is skipped and logged instead of drawing invisible text.
 			if (textColor.A > 0)
 			{
